When the launch monitor delivers a metric without a measured value, the face angle, dynamic loft and both swing plane lines still get a rotation of zero degrees. That looks exactly like a genuine reading of zero, so a missing measurement passes for a perfectly square or level one. These line transforms should be null when nothing was measured, while measured angles, including a real zero, keep their current rotation.

Each of the four line transforms takes the metric's OriginalValue and calls GetValueOrDefault on it before reading Degrees. WhereNotDefault only filters out a metric that is itself missing. A metric that is present but has an empty OriginalValue gets through, and GetValueOrDefault then turns "not measured" into an angle of zero. From that point on, nothing downstream can tell the two apart. The comment above the face angle stream even describes this as the result, but an invented reading is a poor thing to hand to a drawing that people use to judge a swing.

Take a face angle metric whose OriginalValue is null. Today FaceAngleLineTransform becomes a frozen RotateTransform with angle 0, the same as for a club face measured at exactly 0 degrees. Afterwards the missing case gives null and the measured 0 still gives a RotateTransform of 0. A dynamic loft of 12 degrees gives RotateTransform(-12) both before and after. A missing loft gives a zero rotation today and null afterwards, because negating a null double stays null.

I could add a Where that drops empty values from the stream, but that is worse. The helper would keep its last value, so a line from an earlier measurement at, say, 5 degrees would stay up for a metric that has none. Emitting null replaces the old rotation, and null is already a legal value here, since the stream feeds a property typed as a nullable Transform. Freezing has to move as well: the Do step calls Freeze on whatever arrives and would fail on null. Building and freezing the rotation in one small local function keeps that rule together for all four lines. It takes nullable degrees, so the loft stream can keep its own sign flip at the call, beside the comment that explains it.

I am leaving WhereNotDefault in place. A metric that goes back to null altogether still leaves the last transform standing, as the same filter does for the face angle text and degrees. Changing that for the lines alone would make them disagree with the numbers next to them, so it is a separate question. The constructor keeps its signature, so the launch monitor view model that passes itself in needs no change. What does need checking is the view: a null transform probably draws an unrotated line unless the binding hides it, so the view may want to react to null to take the line away.

A test should pin down, for each of the four lines, that a metric with an empty OriginalValue yields null, also when it follows a measured one. It should also check that a measured zero yields a non-null rotation of 0, that a loft of 12 yields -12 while a face angle of 12 yields 12, and that every non-null transform is frozen.

@@ -57,13 +57,18 @@
 		_faceAngleValueTextProp = vm.WhenAnyValue(v => v.FaceAngle).WhereNotDefault().Select(v => v.ToString()).ToProperty(this, x => x.FaceAngleValueText, scheduler: null);
 		// Degrees come from OriginalValue through Convert, independent of the display text.
 		_faceAngleDegreesProp = vm.WhenAnyValue(v => v.FaceAngle).WhereNotDefault().Select(v => (double?)v.OriginalValue.Convert((a) => a.Degrees)).ToProperty(this, x => x.FaceAngleDegrees, scheduler: null);
-		// If OriginalValue is null, GetValueOrDefault yields a zero angle, so the line is drawn
-		// unrotated rather than dropped.
-		IObservable<RotateTransform> faceAngleLineTransformProp = vm.WhenAnyValue(v => v.FaceAngle).WhereNotDefault().Select(v => v.OriginalValue).Select(v => new RotateTransform(v!.GetValueOrDefault().Degrees)).Do(v => {
+		// A metric without a measured value yields null instead of a zero rotation, so that a
+		// missing reading cannot be mistaken for a measured angle of zero.
+		static Transform? CreateLineTransform(Nullable<double> degrees) {
+			if (degrees is null) return null;
+			RotateTransform transform = new RotateTransform(degrees.Value);
 			// Freezing makes each new transform read-only, which lets WPF use it from a thread
 			// other than the one that built it.
-			v.Freeze();
-		});
+			transform.Freeze();
+			return transform;
+		}
+
+		IObservable<Transform?> faceAngleLineTransformProp = vm.WhenAnyValue(v => v.FaceAngle).WhereNotDefault().Select(v => v.OriginalValue).Select(v => CreateLineTransform(v?.Degrees));
 		_faceAngleLineTransformProp = faceAngleLineTransformProp.ToProperty(this, x => x.FaceAngleLineTransform, scheduler: null);
 
 		// Attack angle gets degrees and text but no line transform.
@@ -73,18 +78,14 @@
 		// The swing plane streams repeat the face angle pattern: degrees, a frozen unnegated
 		// rotation, and text.
 		_horizontalSwingPlaneDegreesProp = vm.WhenAnyValue(v => v.SwingPlaneHorizontal).WhereNotDefault().Select(v => (double?)v.OriginalValue.Convert((a) => a.Degrees)).ToProperty(this, x => x.HorizontalSwingPlaneDegrees, scheduler: null);
-		IObservable<RotateTransform> horizontalSwingPlaneLineTransform = vm.WhenAnyValue(v => v.SwingPlaneHorizontal).WhereNotDefault().Select(v => v.OriginalValue).Select(v => new RotateTransform(v!.GetValueOrDefault().Degrees)).Do(v => {
-			v.Freeze();
-		});
+		IObservable<Transform?> horizontalSwingPlaneLineTransform = vm.WhenAnyValue(v => v.SwingPlaneHorizontal).WhereNotDefault().Select(v => v.OriginalValue).Select(v => CreateLineTransform(v?.Degrees));
 		_horizontalSwingPlaneLineTransformProp = horizontalSwingPlaneLineTransform.ToProperty(this, x => x.HorizontalSwingPlaneLineTransform, scheduler: null);
 		_horizontalSwingPlaneValueTextProp = vm.WhenAnyValue(v => v.SwingPlaneHorizontal).WhereNotDefault().Select(v => v.ToString()).ToProperty(this, x => x.HorizontalSwingPlaneValueText, scheduler: null);
 
 
 
 		_verticalSwingPlaneDegrees = vm.WhenAnyValue(v => v.SwingPlaneVertical).WhereNotDefault().Select(v => (double?)v.OriginalValue.Convert((a) => a.Degrees)).ToProperty(this, x => x.VerticalSwingPlaneDegrees, scheduler: null);
-		IObservable<RotateTransform> verticalSwingPlaneLineTransform = vm.WhenAnyValue(v => v.SwingPlaneVertical).WhereNotDefault().Select(v => v.OriginalValue).Select(v => new RotateTransform(v!.GetValueOrDefault().Degrees)).Do(v => {
-			v.Freeze();
-		});
+		IObservable<Transform?> verticalSwingPlaneLineTransform = vm.WhenAnyValue(v => v.SwingPlaneVertical).WhereNotDefault().Select(v => v.OriginalValue).Select(v => CreateLineTransform(v?.Degrees));
 		_verticalSwingPlaneLineTransformProp = verticalSwingPlaneLineTransform.ToProperty(this, x => x.VerticalSwingPlaneLineTransform, scheduler: null);
 		_verticalSwingPlaneValueTextProp = vm.WhenAnyValue(v => v.SwingPlaneVertical).WhereNotDefault().Select(v => v.ToString()).ToProperty(this, x => x.VerticalSwingPlaneValueText, scheduler: null);
 
@@ -94,9 +95,7 @@
 		// Loft is negated because WPF rotates positive angles clockwise. A loft of 12 degrees
 		// becomes RotateTransform(-12), so the line turns counterclockwise. The face and swing
 		// plane lines use the angle as it is.
-		IObservable<RotateTransform> dynamicLoftAngleLineTransformProp = vm.WhenAnyValue(v => v.DynamicLoft).WhereNotDefault().Select(v => v.OriginalValue).Select(v => new RotateTransform(-v!.GetValueOrDefault().Degrees)).Do(v => {
-			v.Freeze();
-		});
+		IObservable<Transform?> dynamicLoftAngleLineTransformProp = vm.WhenAnyValue(v => v.DynamicLoft).WhereNotDefault().Select(v => v.OriginalValue).Select(v => CreateLineTransform(-v?.Degrees));
 		_dynamicLoftAngleLineTransformProp = dynamicLoftAngleLineTransformProp.ToProperty(this, x => x.DynamicLoftAngleLineTransform, scheduler: null);
 
 		_dynamicLoftValueTextProp = vm.WhenAnyValue(v => v.DynamicLoft).WhereNotDefault().Select(v => v.ToString()).ToProperty(this, x => x.DynamicLoftValueText, scheduler: null);
